When another workstation is running the database check, OpenDatabase gives up at the first refused lock and reports -6. A station that starts a moment later has no database, even though the other check usually finishes within seconds. Sites should be able to set in DATENBANK.INI how many seconds a station waits for the check lock before giving up, via a new `LockWait` key. A missing, non-numeric or negative value must keep today's behaviour: fail at once with -6, an empty message and no log line. Errors from the driver while waiting stay -2.

Today OpenDatabase opens a clsDBInterface, asks once for `pg_try_advisory_lock(3000999)` and reads the boolean from the first row. If the answer is false, it closes the connection, sets ErrorNumber to -6 and returns. So whether a station gets its database depends only on whether, at that one instant, some other session is running the schema check. The lock exists to serialise a short script, not to keep a station out for good. Reporting -6 after a single refusal turns a few seconds of contention into a failed start.

The application checks -6 separately from the other error numbers. So the caller already treats "someone else is checking" as its own case, and probably tells the user about it. The most useful fix is to make that case rarer when a site wants it, without changing what -6 means. It still means the lock could not be had, only now after a configurable wait instead of at once.

The setting belongs in DATENBANK.INI next to the two connection strings. The constructor already parses that file, with last-value-wins and lines without '=' skipped. I add a `LockWait` key, in seconds, and parse it in the same loop. A value that int.TryParse rejects, or that is not above zero, becomes 0. A repeated key therefore still keeps its last value, even if that value is invalid and resets the wait to 0. If the INI file is missing, the constructor returns early and the field keeps its default of 0. OpenDatabase then fails with the FileNotFoundException path anyway.

I see two other ways to wait. One is the blocking `pg_advisory_lock`, which would hang with no upper bound if the holding session got stuck. The other is to pair that call with a `statement_timeout`. That would change a session setting on a connection that later becomes DBIF. It would also make the timeout arrive as a PsqlException, so the caller would see -2 with a logged message instead of -6. Polling `pg_try_advisory_lock` keeps the existing query and the existing meaning of false, and adds only a loop around it. I move that loop into a small private method, TryLock, so the try block in OpenDatabase keeps its current shape. The method returns true as soon as the lock is granted. It returns false once the deadline has passed.

The loop computes a deadline from DateTime.UtcNow plus iLockWait seconds. On each pass it fills a fresh DataTable. Reusing one table would pile up rows, and Rows[0] would keep showing the first answer. After a refusal it checks the remaining time and returns false if nothing is left. Otherwise it sleeps for the smaller of the poll interval, 500 ms, and the remaining time, then asks again. With iLockWait at 0 the deadline equals the start time. The first refusal therefore returns false without sleeping, which is exactly today's single attempt. Capping the sleep at the remaining time means the last attempt lands on the deadline, not up to half a second after it. Thread.Sleep needs System.Threading, so that import comes along.

Example one: an INI without `LockWait`, while another station holds the lock. Under the present lines, ErrorNumber is -6, ErrorMessage is empty and DBIF stays unset. Under the new lines the result is the same, after one query. Example two: `LockWait=30`, and the other station releases the lock about four seconds into the wait. Today that is still -6 immediately. With the change the station asks roughly every 500 ms and gets the lock after about eight or nine refusals. It then runs schema.sql and releases the lock, and for database 1 it keeps the connection as DBIF with ErrorNumber 0. If the other station held on past 30 seconds, the result would be -6 as before, only later.

The wait runs on the caller's thread. The application probably calls OpenDatabase from its window code, so a long LockWait freezes the window for that time. That is a strong reason for the default to stay 0 and for the wait to be opt-in per site, rather than a fixed built-in delay. A site that sets a value is choosing to wait.

Errors during the wait need no new handling. A PsqlException from any polling query falls into the existing catch. That catch closes dbif, sets -2 and logs the message, the same as a failure of the first query today. A refusal that outlasts the wait keeps the quiet -6 path: close, set the number, no message, no log line. The comment above that branch has to say the -6 now comes after the configured wait, and the class header should mention that OpenDatabase waits for the lock.

Nothing changes for the two connection strings, the choice between them by iDB and iModus, or who becomes DBIF. The unlock comment about using the same session still holds, because TryLock works on the same dbif that later runs the script and the unlock. Existing INI files carry no `LockWait` key and behave as before. No stored format is touched; the new key is purely additive.

A test should hold the lock from a separate session with `pg_advisory_lock(3000999)`. Without `LockWait`, the test then asserts that OpenDatabase(1) returns -6 with an empty ErrorMessage and no log line. With `LockWait=1`, it asserts -6 after at least about a second. A third case releases the lock from another thread after a short delay while `LockWait` is generous, and expects ErrorNumber 0 and a usable DBIF. A value such as `LockWait=abc` or `LockWait=-5` should behave like a missing key.

@@ -1,13 +1,15 @@
 /*
  * Reads two connection strings from DATENBANK.INI in the given folder and checks a database by
  * running the embedded schema.sql script under a Postgres advisory lock. The constructor only
- * parses the file. OpenDatabase picks the string by database number and mode, takes the lock, runs
- * the script, releases the lock and keeps the connection as DBIF for database 1. Failures are
+ * parses the file. OpenDatabase picks the string by database number and mode, takes the lock
+ * (waiting up to LockWait seconds from the INI if another workstation holds it), runs the script,
+ * releases the lock and keeps the connection as DBIF for database 1. Failures are
  * reported through ErrorNumber and ErrorMessage rather than thrown, and are written to help.log.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using X3000_DB_Interface;
 using X3000_Log;
 
@@ -17,10 +19,15 @@
     {
         // Key of the advisory lock that lets the database check run at one workstation at a time.
         private const long lCheckLock = 3000999;
+        // Pause between two attempts at the lock while waiting for it.
+        private const int iLockPollMs = 500;
 
         private readonly int iModus;
         private readonly string sIniFile;
         private readonly string sConnectionString = string.Empty;
+        // Seconds OpenDatabase waits for the lock, from LockWait in the INI; 0 gives up at the
+        // first refusal.
+        private readonly int iLockWait;
 
         public string ConnectionStringOFF = string.Empty;
         public clsHelp help;
@@ -38,7 +45,8 @@
             sIniFile = Path.Combine(sDirectory, "DATENBANK.INI");
             if (!File.Exists(sIniFile)) return;
 
-            // A key given twice keeps its last value, and lines without '=' are skipped.
+            // A key given twice keeps its last value, and lines without '=' are skipped. LockWait
+            // is read in seconds; a value that is not a number or not above 0 means no waiting.
             foreach (string sLine in File.ReadAllLines(sIniFile))
             {
                 int iPos = sLine.IndexOf('=');
@@ -46,6 +54,7 @@
                 string sKey = sLine.Substring(0, iPos).Trim();
                 if (sKey == "ConnectionString") sConnectionString = sLine.Substring(iPos + 1).Trim();
                 if (sKey == "ConnectionStringOFF") ConnectionStringOFF = sLine.Substring(iPos + 1).Trim();
+                if (sKey == "LockWait") iLockWait = int.TryParse(sLine.Substring(iPos + 1).Trim(), out int iWait) && iWait > 0 ? iWait : 0;
             }
         }
 
@@ -66,11 +75,9 @@
                 if (sConnection == string.Empty) throw new InvalidDataException($"Kein ConnectionString für Datenbank {iDB} in {sIniFile}");
 
                 dbif = new clsDBInterface(sConnection);
-                DataTable dtLock = new DataTable();
-                dbif.FillDataTable(dtLock, $"SELECT pg_try_advisory_lock({lCheckLock})");
-                // False means another session holds the lock; the result is then -6 with an empty
-                // message and no log line.
-                if (!(bool)dtLock.Rows[0][0])
+                // False means another session still holds the lock after the wait set by LockWait;
+                // the result is then -6 with an empty message and no log line.
+                if (!TryLock(dbif))
                 {
                     dbif.Close();
                     ErrorNumber = -6;
@@ -98,5 +105,24 @@
                 help.log.Logfiles_write(clsLog.enumTabellen._unbekannt, ErrorMessage, clsLog.enumLogModus.Normal);
             }
         }
+
+        // Asks for the check lock on the session of dbif. While it is refused, asks again every
+        // iLockPollMs milliseconds until iLockWait seconds have passed; with iLockWait 0 there is
+        // exactly one attempt. The last attempt falls on the deadline, not after it.
+        private bool TryLock(clsDBInterface dbif)
+        {
+            DateTime dtDeadline = DateTime.UtcNow.AddSeconds(iLockWait);
+            while (true)
+            {
+                // A fresh table for every attempt, so Rows[0] is always the latest answer.
+                DataTable dtLock = new DataTable();
+                dbif.FillDataTable(dtLock, $"SELECT pg_try_advisory_lock({lCheckLock})");
+                if ((bool)dtLock.Rows[0][0]) return true;
+
+                TimeSpan tsRest = dtDeadline - DateTime.UtcNow;
+                if (tsRest <= TimeSpan.Zero) return false;
+                Thread.Sleep(Math.Min(iLockPollMs, (int)Math.Ceiling(tsRest.TotalMilliseconds)));
+            }
+        }
     }
 }
